The delete confirmation test spells out the same steps twice: click delete on the card, wait for the confirmation, press a button. Only the answer differs. State the steps once, so cancel and confirm follow the same path and a dialog change is fixed in one place. Keep every check.

The test goes through the confirmation two times. Each time it clicks the button bound to the row's DeleteCommand inside the "del-me" card, awaits DialogAsync<Window>, and clicks the button carrying a given text. The only real difference is that text, "取消" in the first pass and "删除" in the second. The repetition also makes confirm a variable that the wait lambda captures and that is later assigned a second dialog. That is harmless here, because the first wait is finished by then, but it makes the reader check.

I move the three steps into a static helper next to DialogAsync, taking the owner window, the row and the answer. Passing the row rather than a name means the card lookup and the command come from the same object, so "del-me" no longer has to be repeated to pair them. The call sites still use page.Rows.Single(), so the demand for exactly one row at each deletion attempt stays. A local function inside the test would also work, but the file's other interaction steps are static helpers, and this one belongs with them.

The waits stay in the test, because the two answers are followed by different conditions. After cancelling, the test waits until that dialog is no longer visible and then asserts that the single row is still there. After confirming, it waits for zero rows and a disconnected session. So the helper returns the dialog it answered, and the cancel pass uses it for its wait. Having the helper wait for closing itself would add a new condition to the confirm pass, which I don't want in a pure tidy-up.

With "取消", the present lines click delete, find the dialog, press that button and wait on confirm.IsVisible; the new lines do the same in the same order, with confirm coming from the helper. With "删除", the sequence is again identical and the returned dialog is simply ignored. The assertions on the remaining row, the empty account list and the null CurrentAccount are unaffected, and they already pin the behaviour, so no further case is needed.

@@ -83,6 +83,15 @@
         return dialog;
     }
 
+    /// <summary>Clicks delete on the row's card, then the button with the given text in the confirmation; returns that confirmation.</summary>
+    private static async Task<Window> AnswerDeleteAsync(Window window, AccountRowViewModel row, string answer)
+    {
+        Click(ButtonFor(Card(window, row.Account.Name), row.DeleteCommand));
+        var confirm = await DialogAsync<Window>(window);
+        Click(ButtonWithText(confirm, answer));
+        return confirm;
+    }
+
     [AvaloniaFact]
     public async Task Add_account_in_the_dialog_shows_it_on_the_page_and_stores_the_secret_encrypted()
     {
@@ -194,15 +203,11 @@
         await UiWait.Until(() => Cards(window).Any());
 
         // Cancel keeps it; confirm deletes it.
-        Click(ButtonFor(Card(window, "del-me"), page.Rows.Single().DeleteCommand));
-        var confirm = await DialogAsync<Window>(window);
-        Click(ButtonWithText(confirm, "取消"));
+        var confirm = await AnswerDeleteAsync(window, page.Rows.Single(), "取消");
         await UiWait.Until(() => !confirm.IsVisible);
         Assert.Single(page.Rows);
 
-        Click(ButtonFor(Card(window, "del-me"), page.Rows.Single().DeleteCommand));
-        confirm = await DialogAsync<Window>(window);
-        Click(ButtonWithText(confirm, "删除"));
+        await AnswerDeleteAsync(window, page.Rows.Single(), "删除");
         await UiWait.Until(() => page.Rows.Count == 0 && !session.IsConnected);
         Assert.Empty(S3Lite.App.App.AccountService.GetAccounts());
         Assert.Null(session.CurrentAccount);
